The invoice header row makes it hard to see which values can be missing. Every optional property spells out the long generic nullable type, three dates repeat the System namespace although it is already imported, and several comments only restate in prose whether a property is nullable. Those comments cover a few properties and sit away from some of the ones they describe. Each declaration should show at a glance whether its value can be null, and the rule for unset values should be stated once for the whole class. Property names, types, order and default values must stay as they are for the code that fills the row.

The class is a flat row for one invoice header, so almost everything a reader wants from it is in the property types. The question that matters most when filling or reading it is whether an unset value comes back as null or as 0. Today the answer is there, but it takes effort to find. There are 21 optional properties, and each is written as Nullable<...>, which puts the same long word in front of the type that actually differs from line to line.

The three optional dates, MDate, InsertServerDateTime and UpdateServerDateTime, go one step further and write Nullable<System.DateTime>. The qualifier does nothing useful, because Nullable itself is written without a namespace and therefore already resolves through the System import. The noise seems to have led to comments that compensate for it. The one above DiscountPercent begins by saying that DiscountPercent and DiscountPrice are nullable, the one above PayablePrice is entirely about which amounts are nullable, and the one above ExtraRecieved says that a decimal is a non-nullable decimal.

Those comments are a second copy of the type information, and an uneven one. SettlePrice, TaxPrice and TotalPrice are just as nullable as DiscountPrice and carry no such remark. The PayablePrice comment also speaks mostly about TotalSettlePrice and the settlement amounts, which are other properties. Its phrase "only PayablePrice can stay null" is correct for the group it lists, but a quick reader can take it for a statement about the whole class, and TotalDecreasePrice directly above it can be null too. If someone later changes one of these types, nothing forces the prose to follow.

I will write all 21 optional properties with the ? suffix and use plain DateTime for the three dates. Then short? InsertedBy and decimal CashSettlement differ visibly in the place where the difference is decided. The using System line is still required, because DateTime depends on it. I convert every one of them, since a mix of both spellings would suggest a distinction that does not exist.

With the declarations readable, I can drop the PayablePrice and ExtraRecieved comments, and the discount comment can shrink to its one real point, which is that nothing checks Fix_DiscountType against the two discount values. One fact in the removed prose deserves to survive: a money field that is not nullable reads 0 until it is set, so a 0 in CashSettlement may mean either no cash or never assigned. I put that in the class header, next to the existing remark that whoever fills the row must set both an amount and its Harf partner. It then covers every money field instead of a chosen few.

I considered going further and giving each settlement amount and its Harf text a small shared type, because those pairs do repeat. That would change the property names that callers assign, and report layouts probably bind to those names as well. I also considered making PayablePrice or the settlement amounts agree on nullability, but that would turn a 0 into a null or the reverse for existing rows. Neither belongs in a change that is meant to keep results the same, so I leave the shape of the row alone.

The two spellings name the same type, so nothing changes for callers. The format editing form builds a row with only Branch set. On that row PayablePrice is null, IsSettled is null and ExtraRecieved is 0 under the present declarations, and all three are the same under the new ones. If a row is filled with DiscountPercent = 9.5 and DiscountPrice is left alone, it reads 9.5 and null both before and after. Assigning a plain decimal to PayablePrice still converts implicitly, and code that inspects the property types still finds Nullable<decimal>.

One name lookup deserves a check. An unqualified DateTime inside the Melrefen namespace would pick a type of that name declared in the same namespace before the one from System. It is very unlikely that the program declares one, and the compiler would probably complain at the first assignment, but a quick search settles it. I also keep the declarations in their present order, because a tool that lists the fields by reflection may present them in that order.

A successful build of the whole program is the main proof here. If a test is wanted, it should create an empty InvoiceReport and assert that PayablePrice, DiscountPercent and MDate are null while CashSettlement and ExtraRecieved are 0. It could also assert that the property type of MDate equals typeof(Nullable<DateTime>). Such a test passes on the present class as well, which is the point: it pins down the defaults that the header comment now describes.

@@ -3,6 +3,7 @@
  * Branch, Warehouse, Coffer and Person are held as display strings, not keys. Money fields are
  * decimal and percentages are double. Each settlement amount has a string partner ending in Harf,
  * and the class never derives one from the other, so whoever fills the row must set both.
+ * Properties declared with ? stay null until set; money fields declared without it read 0 until set.
  */
 using System;
 
@@ -17,43 +18,39 @@
         public string Fix_DiscountType { get; set; }
         public string Coffer { get; set; }
         public string Person { get; set; }
-        public Nullable<int> WarehouseComputationDocH_ID { get; set; }
+        public int? WarehouseComputationDocH_ID { get; set; }
         public long DocNo { get; set; }
         public string FDate { get; set; }
-        public Nullable<System.DateTime> MDate { get; set; }
+        public DateTime? MDate { get; set; }
         /// <summary>
-        /// DiscountPercent and DiscountPrice are both nullable, and Fix_DiscountType is plain text.
-        /// The class does not check that the pair agrees with that type.
+        /// Fix_DiscountType is plain text, and the class does not check that DiscountPercent
+        /// and DiscountPrice agree with it.
         /// </summary>
-        public Nullable<double> DiscountPercent { get; set; }
-        public Nullable<decimal> DiscountPrice { get; set; }
-        public Nullable<decimal> SettlePrice { get; set; }
-        public Nullable<double> TaxPercent { get; set; }
-        public Nullable<decimal> TaxPrice { get; set; }
-        public Nullable<decimal> TotalPrice { get; set; }
-        public Nullable<decimal> QuantityInUnitPrice { get; set; }
-        public Nullable<decimal> TotalDiscountPriceItems { get; set; }
-        public Nullable<decimal> TotalTaxPriceItems { get; set; }
-        public Nullable<decimal> TotalIncreasePrice { get; set; }
-        public Nullable<decimal> TotalDecreasePrice { get; set; }
-        /// <summary>
-        /// PayablePrice is nullable, but TotalSettlePrice and the four settlement amounts are not,
-        /// so only PayablePrice can stay null; the others read 0 until set.
-        /// </summary>
-        public Nullable<decimal> PayablePrice { get; set; }
+        public double? DiscountPercent { get; set; }
+        public decimal? DiscountPrice { get; set; }
+        public decimal? SettlePrice { get; set; }
+        public double? TaxPercent { get; set; }
+        public decimal? TaxPrice { get; set; }
+        public decimal? TotalPrice { get; set; }
+        public decimal? QuantityInUnitPrice { get; set; }
+        public decimal? TotalDiscountPriceItems { get; set; }
+        public decimal? TotalTaxPriceItems { get; set; }
+        public decimal? TotalIncreasePrice { get; set; }
+        public decimal? TotalDecreasePrice { get; set; }
+        public decimal? PayablePrice { get; set; }
         public string ReferenceValue { get; set; }
         public string RowDesc { get; set; }
-        public Nullable<short> InsertedBy { get; set; }
-        public Nullable<short> UpdatedBy { get; set; }
+        public short? InsertedBy { get; set; }
+        public short? UpdatedBy { get; set; }
         public string FDateInsert { get; set; }
         public string FDateUpdate { get; set; }
         public string FTimeInsert { get; set; }
         public string FTimeUpdate { get; set; }
-        public Nullable<System.DateTime> InsertServerDateTime { get; set; }
-        public Nullable<System.DateTime> UpdateServerDateTime { get; set; }
-        public Nullable<decimal> SumPercentPrice { get; set; }
+        public DateTime? InsertServerDateTime { get; set; }
+        public DateTime? UpdateServerDateTime { get; set; }
+        public decimal? SumPercentPrice { get; set; }
         public string EndDate { get; set; }
-        public Nullable<bool> IsSettled { get; set; }
+        public bool? IsSettled { get; set; }
         public decimal CashSettlement { get; set; }
         public string CashSettlementHarf { get; set; }
         public decimal CardReaderSettlement { get; set; }
@@ -63,10 +60,7 @@
         public decimal ChequeSettlement { get; set; }
         public string ChequeSettlementHarf { get; set; }
         public string PayablePriceToWords { get; set; }
-        public Nullable<long> DailyDocNo { get; set; }
-        /// <summary>
-        /// ExtraRecieved is a non-nullable decimal, so it reads 0 unless assigned.
-        /// </summary>
+        public long? DailyDocNo { get; set; }
         public decimal ExtraRecieved { get; set; }
         public string DeliveryManName { get; set; }
         public string DeliveryManPhon { get; set; }
